Swipe detection breaks as soon as more than one finger is on the screen. The controller keeps a single start position and start time for all touches, so when a second finger lands, the first finger's swipe is measured from the second finger's start. The result is a wrong direction, a swipe that is missed, or a swipe that is invented. A cancelled touch also leaves that stale start in place. Each finger should be measured only from its own touch-down. The swipe flags, thresholds and public fields should behave as they do today for single-finger use.

Today `Update` walks `Input.touches` and reacts to two phases. On `Began` it writes `fingerStartPos`, `fingerStartTime` and sets `isSwipe = true`. On `Ended` it measures the time since `fingerStartTime` and the straight-line distance from `fingerStartPos`. If the time is under `maxSwipeTime` and the distance is over `minSwipeDist`, it classifies the direction and sets one of the four direction flags. Those three fields are single values shared by every touch. The comment above them says so: with several fingers, the most recent `Began` overwrites them.

That sharing is the weakness. Unity gives every touch a `fingerId` that stays stable for the life of the touch. The controller ignores it, so the `Ended` of one finger is compared against the `Began` of whichever finger touched down last. A worked case shows how badly this goes.

Finger A begins at time 0.0 at (100, 100). Finger B begins at 0.3 at (500, 500). Finger A ends at 0.4 at (200, 110). Under the present lines, the start is B's: gestureTime is 0.1, and the direction is (200 − 500, 110 − 500) = (−300, −390). The magnitude is well over 50 and |y| > |x|, so `downSwipe` becomes true. The user actually dragged finger A about 100 pixels to the right over 0.4 s. Measured from its own start, that gives a direction of (100, 10), a distance of about 100.5 and a time of 0.4 < 0.5. The correct result is `rightSwipe`.

The reverse also happens. A finger that really swiped can be measured against a start close to its own end point and be dropped. A resting finger that lifts can be measured against a far-away start and register as a swipe that never happened.

`isSwipe` has a related flaw. It is set on the first `Began` and never cleared, so after the first touch it is always true and guards nothing. The `Canceled` case does nothing, so a cancelled touch leaves its start behind for the next `Ended` to be measured against.

The fix is to remember the start per finger. I key a dictionary by `touch.fingerId`, and its value holds the start position and start time. A small private struct with `position` and `time` keeps the two together, instead of two parallel dictionaries that could drift apart. `Began` writes the entry for that finger. `Ended` looks it up, removes it, and evaluates the gesture against that finger's own start. `Canceled` removes the entry without evaluating anything. This needs `System.Collections.Generic`, so the import becomes part of the change.

I replace `fingerStartPos`, `fingerStartTime` and `isSwipe` rather than keeping them next to the dictionary. They are private, and nothing outside the class can read them. Keeping them would only leave a second, wrong source of truth. The role `isSwipe` was meant to play, "did we see a Began for this touch", becomes whether the lookup succeeded. That check is now per finger and honest.

Another option the code suggests is to keep the single start but only track the first finger down, ignoring the rest until it lifts. That would fix the wrong directions but drop every swipe made by a second finger. The per-finger map keeps all fingers working independently at almost no extra cost, so I prefer it.

Edge cases come next. A finger whose `Began` the controller never saw, for example because the component was disabled or the object was created mid-touch, now has no entry. Its `Ended` is ignored instead of being measured against some other finger's start. `hasStart` is tested first in the condition. When the lookup fails, `start` holds its default value, and the computed time and distance are simply never used. The entry is removed on `Ended` before the test, so a finger that ends without qualifying, such as a slow drag or a short tap, does not leak an entry.

When the component is disabled while fingers are down, their `Ended` and `Canceled` phases are never processed. I clear the map in a new `OnDisable`, so stale starts from before the pause cannot be picked up later. A stale entry could also be overwritten by a later `Began` with the same `fingerId` anyway.

Several fingers can end in the same frame and all qualify. The loop still runs in `Input.touches` order, and the last qualifying finger's direction is the one left in the flags. Before, the same thing happened, except every finger was measured from the same wrong start. Now each is measured correctly, and the later one wins. I leave that rule alone, because the flags are a single "last swipe" state by design, as the file's header comment describes.

The classification itself does not change. The larger axis wins, equal magnitudes count as vertical, and exactly one of the four bools is set while the other three are cleared. The thresholds stay at `minSwipeDist` 50 and `maxSwipeTime` 0.5, with the same strict comparisons. The public fields `upSwipe`, `downSwipe`, `leftSwipe`, `rightSwipe`, the `*2` variants, `canSwipe` and the static `Instance` keep their names and types. `Awake` and `Start` are untouched apart from a new method added after `Start`. The scene setup still adds the component by type, and the test still finds it with `FindObjectOfType`, so both keep working.

For single-finger use the behaviour is the same as today. Take one finger that begins at 0.0 at (300, 300) and ends at 0.2 at (310, 380). The old code gives direction (10, 80): |y| wins, and the distance of about 80.6 is over 50 with 0.2 < 0.5, so `upSwipe` is set. The new code looks up the same start for that finger and produces the identical result.

The header comment currently says a swipe is timed from "the last Began", and the field comment describes the shared start. Both become false, so I rewrite them to say that each finger is timed and measured from its own `Began`, and that a cancelled touch never produces a swipe.

A test should pin down the two-finger case above. Finger A begins at (100, 100) at t=0, finger B begins at (500, 500) at t=0.3, and A ends at (200, 110) at t=0.4; the result must be `rightSwipe` only. The test should also check that B ending later is measured from (500, 500), that a cancelled finger followed by another finger's `Ended` is unaffected by the cancelled start, and that an `Ended` with no matching `Began` leaves all flags unchanged.

@@ -1,8 +1,10 @@
 /*
- * Turns touches into swipe flags. A touch that ends less than 0.5 s after the last Began and more
- * than 50 pixels from that start sets exactly one of the four direction bools and clears the other
- * three. The flags stay as they are until the next qualifying swipe replaces them.
+ * Turns touches into swipe flags. Each finger is tracked by its fingerId from its own Began. A touch
+ * that ends less than 0.5 s after that finger's Began and more than 50 pixels from that finger's
+ * start sets exactly one of the four direction bools and clears the other three. A cancelled touch
+ * never produces a swipe. The flags stay as they are until the next qualifying swipe replaces them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 /// <summary>
 /// Detects swipes of fingers according to a minimum pixel distance within a certain amount of time.
@@ -18,14 +20,19 @@
 	public static LSSwipeController Instance;
 	
 	/// <summary>
-	/// The start position and time are shared by all touches, so with several fingers the most
-	/// recent Began overwrites them.
+	/// Where and when a single finger touched down.
 	/// </summary>
-	private Vector2 fingerStartPos = Vector2.zero;
-    
-    private float fingerStartTime;
+	private struct SwipeStart
+	{
+		public Vector2 position;
+		public float time;
+	}
 
-    private bool isSwipe;
+	/// <summary>
+	/// Start of every finger currently on the screen, keyed by Touch.fingerId, so that several
+	/// fingers never overwrite each other's start. Entries are removed on Ended and Canceled.
+	/// </summary>
+	private readonly Dictionary<int, SwipeStart> fingerStarts = new Dictionary<int, SwipeStart>();
     
     private float minSwipeDist = 50.0f;		// Min. Pixels to swipe
     private float maxSwipeTime = 0.5f;		// Max. amount of time to swipe
@@ -56,6 +63,15 @@
 		rightSwipe = false;
 		leftSwipe = false;
     }
+
+    /// <summary>
+    /// Forget every tracked finger; their Ended/Canceled phases are missed while disabled.
+    /// 
+    /// </summary>
+    void OnDisable()
+    {
+		fingerStarts.Clear();
+    }
     
     /// <summary>
     /// Finds if we've got a touch
@@ -77,27 +93,36 @@
 		        {   
 		            // Start Swipe
 					case TouchPhase.Began :
-						isSwipe = true;
-						fingerStartTime = Time.time;
-						fingerStartPos = touch.position;
+						SwipeStart began;
+						began.position = touch.position;
+						began.time = Time.time;
+						fingerStarts[touch.fingerId] = began;
 					break;
 		            
+		            // A cancelled touch never swipes; just forget its start
 		            case TouchPhase.Canceled :
+						fingerStarts.Remove(touch.fingerId);
 		            break;
 					
 		            // End Swipe
 			        case TouchPhase.Ended :
 
+		            // Look up where and when this finger began; a finger whose Began was never
+		            // seen (for example while the component was disabled) cannot swipe
+			        SwipeStart start;
+			        bool hasStart = fingerStarts.TryGetValue(touch.fingerId, out start);
+			        fingerStarts.Remove(touch.fingerId);
+
 		            // Find duration of swipe and start position/current position of Vector2
-			        float gestureTime = Time.time - fingerStartTime;
-					// Straight-line distance between the start and end points; the path in between
-					// is ignored.
-					float gestureDist = (touch.position - fingerStartPos).magnitude;
+			        float gestureTime = Time.time - start.time;
+					// Straight-line distance between this finger's start and end points; the path
+					// in between is ignored.
+					float gestureDist = (touch.position - start.position).magnitude;
 					
 					// Need / Min Bounderies
-					if (isSwipe && gestureTime < maxSwipeTime && gestureDist > minSwipeDist)
+					if (hasStart && gestureTime < maxSwipeTime && gestureDist > minSwipeDist)
 					{	
-						Vector2 direction = touch.position - fingerStartPos;
+						Vector2 direction = touch.position - start.position;
 
 						Vector2 swipeType = Vector2.zero;
 
